A malformed MaximumDokumanSayisi value in the config file is reported as if the setting were not defined, and a malformed SuccessLog value raises a general format error that never mentions the setting. Both should fail with a message that names the setting and shows the rejected value, so whoever maintains the config knows what to correct. Valid values and the error for undefined settings must stay as they are.

The two settings go wrong in opposite ways. In getMaxDocCount the Convert.ToInt32 call sits in the same try block as the check for an empty value, and the catch replaces every exception with the 'MaximumDokumanSayisi' tanımlanmamış message. A conversion failure is therefore indistinguishable from an absent key. In getSuccessLogFlag the conversion runs after the catch, so a bad value escapes as the framework's own FormatException, which says something about a Boolean but not which setting it came from.

Take MaximumDokumanSayisi set to "abc". Today Convert.ToInt32 throws, the catch swallows it, and the reader is told the setting is not defined although it is plainly in the file. With the conversion moved below the catch, the same input gives a message saying the value 'abc' is invalid and must be a whole number. For SuccessLog set to "1", Convert.ToBoolean throws a FormatException without the setting's name; afterwards it is still a FormatException, but its text names SuccessLog, quotes '1' and states that True or False is expected.

I prefer TryParse to a second try block around each Convert call. The failure here is an ordinary bad input, and a second catch would again have to guess why it was entered. TryParse also leaves the accepted inputs alone: Int32.TryParse with its default style takes the same text as Convert.ToInt32 on a string, and Boolean.TryParse matches Convert.ToBoolean, including ignoring letter case and surrounding white space. So "100" still yields 100 and "true" still yields true. I do not want to start accepting "1" or "yes" as a flag, because that would widen the setting rather than explain the error.

The exception types deserve care. getMaxDocCount throws a plain Exception for a bad number today, so I keep that type and change only the text. getSuccessLogFlag lets a FormatException out, so I keep that type too, in case something further up catches it specifically. ServiceObjectBase takes its successLog value from this method and ConnectionSettings reads the document limit from the other, and both keep the same signatures and results for good values. Code that compares the old message text for a malformed number would notice the difference, but that is probably not done anywhere.

There are two edge cases on the numeric side. A number too large for an int, such as "5000000000", overflows today and is also called undefined; TryParse returns false for it, so it gets the new message. A value of only spaces passes the IsNullOrEmpty check and then fails to parse, so it is now reported as invalid, while an empty or missing value still ends in the catch with the old wording. Tests should pin down "abc", the oversized number, an empty value and "100" for the limit, and "1", "TRUE" and "False" for the flag, checking exception type as well as message.

@@ -95,9 +95,15 @@
             {
                 throw new Exception("Config Dosyasında 'SuccessLog' tanımlanmamış");
             }
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case. Any other text
-            // throws FormatException here, outside the try, so that error is not rewrapped.
-            return Convert.ToBoolean(successLog);
+            // Boolean.TryParse accepts only "True" or "False" in any letter case. Any other text
+            // throws a FormatException that names the setting and shows the rejected value.
+            bool successLogFlag;
+            if (!Boolean.TryParse(successLog, out successLogFlag))
+            {
+                throw new FormatException("Config Dosyasında 'SuccessLog' değeri geçersiz: '" + successLog
+                    + "'. 'True' veya 'False' olmalıdır");
+            }
+            return successLogFlag;
 
         }
 
@@ -109,14 +115,21 @@
 
                 docCount = ConfigurationManager.AppSettings["MaximumDokumanSayisi"].ToString();
                 if (String.IsNullOrEmpty(docCount)) { throw new Exception("Config Dosyasında 'MaximumDokumanSayisi' tanımlanmamış"); }
-                // The conversion sits inside the try, so a non-numeric value such as "abc" is
-                // reported with the same "not defined" message as a missing key.
-                return Convert.ToInt32(docCount);
             }
             catch (Exception ex)
             {
                 throw new Exception("Config Dosyasında 'MaximumDokumanSayisi' tanımlanmamış");
             }
+            // The conversion sits outside the try, so a value that is present but is not a valid
+            // int, such as "abc" or a number that is too large, is reported as invalid and not
+            // with the "not defined" message of a missing key.
+            int maxDocCount;
+            if (!Int32.TryParse(docCount, out maxDocCount))
+            {
+                throw new Exception("Config Dosyasında 'MaximumDokumanSayisi' değeri geçersiz: '" + docCount
+                    + "'. Geçerli bir tam sayı olmalıdır");
+            }
+            return maxDocCount;
         }
         public int getLogPeriodMinutes()
         {
